When the phone provider is torn down, a single sink helper whose Unadvise call fails stops the whole teardown. Every helper after it stays advised on the connection point. The connection point is never released, and nobody can tell that anything went wrong, because the failure is swallowed silently.

Teardown should carry on past a helper that cannot be unadvised. It should still unadvise the remaining helpers and still release the connection point. It should also record how many helpers failed, so calling code or tests can check whether the provider was torn down cleanly.

Finalize takes the provider's monitor. If there is a connection point, it walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. Everything sits inside a single try whose catch (Exception) is empty. The finally nulls both fields and exits the monitor when lockTaken is set. The comments already admit the weakness: the first Unadvise that throws jumps straight to the empty catch. The helpers after it are never unadvised, and ReleaseComObject is skipped because it follows the loop.

The cause is the granularity of the exception handling. The one try covers both the walk over the helpers and the release. Any fault in one helper therefore counts as a fault of the whole teardown. An Unadvise failure on a COM connection point is usually specific to that cookie, for example a cookie the server has already dropped. It says nothing about whether the next cookie can be unadvised, so stopping there leaves live advises behind for no good reason.

I want two outcomes. First, every helper gets its own attempt, and the connection point is released once the walk finishes. Second, the provider keeps a count of helpers whose Unadvise failed, readable afterwards through a small internal property, UnadviseFailures, backed by a private m_UnadviseFailures field in the m_ prefix style of m_ConnectionPoint. Finalize stays void, so the existing bare Finalize() call in the provider's other part compiles and behaves the same apart from the fuller teardown.

Another way would be to collect the failing helpers into a list, or to rethrow an aggregate after the loop. Rethrowing would break the promise in the doc comment that nothing Finalize meets escapes it. The class's other part calls Finalize from its own cleanup path, so an escaping exception there would be a real change for callers. Keeping the helpers themselves would only hold references that the finally is about to drop. A plain count is enough to tell a clean teardown from a partial one, and it stores nothing that could keep COM wrappers alive.

Inside the loop, each Unadvise gets its own try with a catch (Exception) that increments the counter and moves on. I catch Exception rather than only COMException to match the outer handler and the "nothing escapes" contract. The outer catch stays empty. Its remaining job is the failures outside the per-helper guard: enumerating the list, a cast failure while enumerating, or ReleaseComObject itself. I add a comment there saying so, and I rewrite the two loop comments and the release comment, which would otherwise claim behaviour that no longer holds.

The counter is not reset at the start of Finalize. The finally nulls m_ConnectionPoint, so only the first call that finds a connection point ever reaches the loop. A second Finalize goes straight to clearing fields and leaves the recorded count as it was. Resetting at entry would wipe the useful number on a harmless repeat call. The count is written only while the monitor is held. Reading a single int is atomic, so the getter needs no lock of its own, though a reader racing with an ongoing Finalize may see an intermediate value.

Example one: three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception lands in the empty catch, cookie 3 stays advised, the connection point is never released, and both fields are nulled. With the change, cookies 1 and 3 are unadvised, UnadviseFailures reads 1, ReleaseComObject runs, and both fields are nulled as before. Example two: the same helpers with no failures. Both versions unadvise all three and release the connection point, and the new count stays 0.

The edge cases are an empty helper list, where the loop does nothing and the release still runs, and a null connection point, where the count is untouched. There is also ReleaseComObject throwing after a partial failure. The count from the loop is then kept, the outer catch swallows the exception, and the finally clears the fields as it does today. The file header comment and the Finalize summary both describe teardown, so I extend them to say that a failing helper is counted and skipped.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that every other cookie was unadvised, that the connection point was released, that UnadviseFailures equals the number of throwing cookies, and that a second Finalize leaves the count unchanged. A no-failure case should pin the count at 0.

Nothing in the fourteen explicit event accessors changes. They still forward straight to the add_ and remove_ methods, so subscribing through IKDPhoneEvents_Event behaves as it does now.

@@ -3,7 +3,8 @@
  * the fourteen explicit events passes its handler straight to the provider's add_ or remove_
  * method, so subscribing through the interface and calling those methods directly end in the same
  * place. Finalize takes the provider's own monitor while it unadvises helpers and clears the
- * connection point and helper list.
+ * connection point and helper list. A helper whose Unadvise fails is counted and skipped, so the
+ * helpers after it are still unadvised and the connection point is still released.
  */
 namespace DorroNo
 {
@@ -12,6 +13,21 @@
 
 	internal sealed partial class IKDPhoneEvents_EventProvider
 	{
+		/// <summary>
+		/// How many sink helpers Finalize failed to unadvise. Written only under the provider's
+		/// lock, and left in place once the connection point has been cleared.
+		/// </summary>
+		private int m_UnadviseFailures;
+
+		/// <summary>
+		/// The number of helpers whose Unadvise call threw during Finalize; zero when every
+		/// helper was unadvised or when Finalize has not yet reached a connection point.
+		/// </summary>
+		internal int UnadviseFailures
+		{
+			get { return this.m_UnadviseFailures; }
+		}
+
 		/// <summary>
 		/// The _Event interface's events, through which the runtime subscribes a coclass's
 		/// handlers: each one runs the matching add_ or remove_ method.
@@ -106,6 +122,8 @@
 		/// <summary>
 		/// Stands for the finalizer: under the provider's lock, unadvises every listed helper by its
 		/// cookie, releases the connection point and clears both fields. Nothing it meets escapes it.
+		/// A helper whose Unadvise throws is counted in UnadviseFailures and the walk goes on with
+		/// the next helper.
 		/// </summary>
 		public void Finalize ()
 		{
@@ -119,20 +137,29 @@
 				// straight to clearing the fields.
 				if (this.m_ConnectionPoint != null)
 				{
-					// The list is walked without removing entries; if one Unadvise throws, the
-					// empty catch ends the loop there, and the helpers after it are never
-					// unadvised.
+					// The list is walked without removing entries. Each Unadvise is guarded on
+					// its own: a helper that throws is counted and skipped, and the helpers
+					// after it are still unadvised.
 					foreach (IKDPhoneEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							this.m_UnadviseFailures++;
+						}
 					}
 					// Drops the runtime's reference to the connection point's wrapper; this runs
-					// only if the loop finished without an exception.
+					// even when some helpers could not be unadvised.
 					Marshal.ReleaseComObject (this.m_ConnectionPoint);
 				}
 			}
 			catch (Exception)
 			{
+				// With each Unadvise guarded on its own, this only meets failures outside that
+				// guard, such as walking the helper list or releasing the connection point.
 			}
 			finally
 			{
